Some figures in the outpost tooltip go missing or read wrongly at the ends of their range. An influence or upkeep of zero leaves nothing after its label, and a value below one loses its leading zero. On a trade post with no traders, a wait of a day or more drops the full days, and a wait that has already run out shows negative parts. Zero should read as 0, fractions should keep their leading zero, the countdown should include every remaining hour, and it should stop at 00:00:00. All other values should read as they do now.

The influence and upkeep lines both turn their attribute into text with the format "#.##". In a .NET custom format, the hash sign prints a digit only when it is significant, so a zero in front of the decimal point is dropped. The comment above the influence line already admits half of this by saying that 0.4 shows as ".4". What it leaves out is the worse case: a value of zero has no significant digit at all, so the result is an empty string and the tooltip says "Influence: " with nothing behind it.

The trade post countdown has a related weakness. It subtracts the current time from NextMission and prints the Hours, Minutes and Seconds of the difference. On a TimeSpan those are components, not totals: Hours runs from 0 to 23 and whatever is beyond that sits in Days, which the line never reads. The components also carry the sign of the whole, so once NextMission lies in the past while HasMission is still false, the parts come out negative. These faults belong together, because in each one a correct value is handed over and the text misreports it at the edge of its range.

Example inputs make this concrete. With an upkeep of 0 the present line gives "Upkeep: " and the new one gives "Upkeep: 0"; with an influence of 0.4 the text goes from ".4" to "0.4". A wait of one day, two hours, five minutes and nine seconds currently shows as 02:05:09, which is a full day short, and will show as 26:05:09. A mission overdue by five seconds currently gives 00:00:-05 and will give 00:00:00.

For the two amounts I switch to "0.##", which forces one digit before the point and still trims trailing zeros after it. A value such as 3.456 keeps reading "3.46", and any value that rounds to one or more is untouched. I put the format in a private constant because both lines need the same rule and the reason for the leading zero deserves stating once. I decide against a shared method that takes a number: the attribute is probably a float, and widening it to double before formatting could shift the rounding of a few values. Calling ToString on the value as it stands avoids that question.

For the countdown I keep the hours, minutes and seconds layout and let the hours grow past 23. Adding a separate day part would be the other choice, but it would bring a new piece of text into a line that so far holds only digits and colons. The hour figure comes from Days times 24 plus Hours, which is integer arithmetic. Truncating TotalHours looks shorter, yet it goes through a floating-point value that may land a hair under a whole hour, and a wait of exactly a day is the wrong moment to risk that.

An elapsed wait is clamped to zero before it is split into parts. I do not switch the message to available traders in that state, since HasMission is what decides it, and the outpost probably just has not caught up with the clock yet. Showing 00:00:00 under the "no traders available" line is honest about both facts.

The countdown moves into its own helper that writes to the same StringBuilder as its neighbours, still through the monospace wrapper with the same 2.5f width. It takes a TimeSpan, which the difference probably already is, given the members read from it; compiling settles that. The influence comment has to change as well, because its ".4" example stops being true.

Tests should pin influence and upkeep at 0, 0.4 and 3.456. For the countdown they should cover a wait under a day, exactly 24 hours, more than a day, and one already past. A wait under a day, such as one hour, five minutes and nine seconds, must still give 01:05:09, and the exact day must give 24:00:00.

@@ -33,6 +33,10 @@
 {
     public static class OutpostInfoHelper
     {
+        // At most two decimals, and always at least one digit before the decimal point. With "#"
+        // in place of the "0", a value of zero would format to an empty string.
+        private const string AmountFormat = "0.##";
+
         public static string GetTooltipHeader(this Outpost outpost)
         {
             // The level uses format "00", so level 3 shows as " L-03" and level 12 as " L-12",
@@ -96,13 +100,14 @@
             // than from owner stats, which is why non-owners can see them. The int cast truncates,
             // so 1499.9 shows as 1499.
             sb.AppendLine("Hitpoints: " + (int)outpost.Definition.GetAttribute(Attrib.MaxHP, outpost.Level));
-            // Format "#.##" drops trailing zeros and leading zero, so 3.456 shows as "3.46" and
-            // 0.4 as ".4".
-            sb.AppendLine("Influence: " + outpost.Definition.GetAttribute(Attrib.InfluenceRadius, outpost.Level).ToString("#.##"));
+            // AmountFormat drops trailing zeros but keeps the leading one, so 3.456 shows as
+            // "3.46", 0.4 as "0.4" and an outpost without influence as "0".
+            sb.AppendLine("Influence: " + outpost.Definition.GetAttribute(Attrib.InfluenceRadius, outpost.Level).ToString(AmountFormat));
         }
         private static void GetOwnedOutpostString(Outpost outpost, OutpostStats stats, StringBuilder sb)
         {
-            sb.AppendLine("Upkeep: " + stats.GetAttribute(Attrib.Upkeep).ToString("#.##"));
+            // An outpost that costs nothing to keep shows "0" rather than a bare label.
+            sb.AppendLine("Upkeep: " + stats.GetAttribute(Attrib.Upkeep).ToString(AmountFormat));
         }
         private static void GetDefaultOutpostString(Outpost outpost, StringBuilder sb)
         {
@@ -122,11 +127,22 @@
                 // available.
                 var difference = outpost.NextMission - StarTime.Now;
                 sb.AppendLine(Extras.Negative("no traders available"));
-                // Each of the three components is padded to two digits, so 1, 5 and 9 render as
-                // "01:05:09", and the monospace wrapper keeps the digits from shifting as they
-                // count down.
-                sb.AppendLine(UI_Manager.Monospace(string.Format("{0:00}:{1:00}:{2:00}", difference.Hours, difference.Minutes, difference.Seconds), 2.5f));
+                GetCountdownString(difference, sb);
             }
+        }
+        private static void GetCountdownString(TimeSpan remaining, StringBuilder sb)
+        {
+            // The awaited moment can pass while the outpost still reports no mission. The
+            // components would then all turn negative, so the countdown stops at zero.
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+            // TimeSpan.Hours starts over after 23, so whole days are folded back into the hours
+            // and a wait of one day and two hours starts with "26".
+            var hours = remaining.Days * 24 + remaining.Hours;
+            // Each of the three components is padded to two digits, so 1, 5 and 9 render as
+            // "01:05:09", and the monospace wrapper keeps the digits from shifting as they
+            // count down.
+            sb.AppendLine(UI_Manager.Monospace(string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds), 2.5f));
         }
         private static void GetMissileBatteryString(MissileBattery outpost, OutpostStats stats, StringBuilder sb)
         {
